A shaker goes from its resting rotation straight to a full-strength pose on the very first step after it is switched on, so a lamp or machine part visibly snaps before it starts to shake. We want an optional setting, in seconds and editable per shaker, that lets the shake grow evenly from nothing to full strength after a switch-on from rest. It must cover transforms and matrix-drawn parts, including poses applied by a one-off refresh. Shakers that leave the setting alone must look exactly as they do now.

The shake is a rotation offset multiplied onto originalRotation. Each axis takes an Easing.Normal sample at randomSeed, plus that axis's seed offset, plus a fixed 0, 1000 or 2000 for x, y or z, plus the counter, and multiplies it by the matching component of translationStrength. Nothing in that product scales the strength by how long the shaker has been on. The counter only chooses which point of the noise is read, so the first pose is as strong as any later one.

The snap follows directly. The comment above the pose in RunAnim says the first call after Reset samples at 0, and Easing.Normal at the seed need not be near zero. Take translationStrength.x of 10 and suppose the sample at that point is 0.8: the part sits at its base rotation in one frame and is turned 8 degrees about x in the next. The larger the strength, the worse the jump.

What I need is a level between 0 and 1 that grows with time since switch-on. The obvious design is a second float per shaker holding that level, but it would widen each shaker's share of the shared state arrays, and other code probably indexes those too. It turns out to be unnecessary. The counter is zeroed while the shaker is off and moves by dt times speed while it is on, so the counter divided by speed already is the time since switch-on, given a dt in seconds. I can derive the level from it and leave the state layout alone.

So I add a rampTime field beside speed, in seconds, and compute the counter value at which the ramp ends as rampTime times speed. The level is the counter over that value, clamped to the range 0 to 1. Expressing the setting in seconds rather than counter units matters to whoever tunes it, because otherwise changing speed would silently change how long the ramp lasts.

With speed 5 and dt 0.02 the counter moves 0.1 per call. A rampTime of 0.5 puts the end of the ramp at 2.5. The first call reads 0 and gets level 0, so the part stays at originalRotation where today it would jump to the hypothetical 8 degrees. When the counter reads 1.25 the level is 0.5, and a sample of 0.8 gives 4 degrees instead of 8. From 2.5 on the level is 1 and the pose equals the present one. A linear ramp is enough, since the noise on top hides any corner where it ends.

The same three-axis expression is written out three times: in RunAnim, in the transform RefreshAnim and in the matrix RefreshAnim. If the level were applied in only one, a part posed through its matrix would still jump, or a refresh in the middle of a ramp would flash full strength for a frame. I therefore move the expression into one private method that takes the counter and returns the offset quaternion, and all three use it. The order of the additions stays as it is, so the sample points do not shift. In the transform RefreshAnim I keep the two-step assignment, base first and then the multiplication, because nothing about this feature calls for changing it.

The default has to be inert. An unset rampTime is 0, the end of the ramp is then 0, and the level method returns 1 before it divides. Multiplying by 1 leaves every angle as it is. The same early return covers a speed of 0 that slips past the Min attribute on the field, so there is no division by zero. Shakers already serialized without the field should load it as 0, which is the behaviour they have today.

One consequence is worth stating: a refresh of a shaker whose counter is 0 now yields the plain base rotation when rampTime is set, where today it yields the noise pose at the seed. That suits a shaker at rest, and it applies only to those that opt in.

The random start is the awkward case. RunAnim replaces a negative counter with a value between 0 and 1000, and a counter that begins there usually lies past the end of the ramp, so such a shaker starts at or near full strength. Fixing that would need the separate state I have decided against, so I say it plainly in the field's summary and at the branch itself. Switching off is likewise untouched: the part still returns to base at once, and the request is only about the start.

A test should pin down four things. With rampTime 0, the poses from all three paths match the present formula for several counters. With rampTime 0.5 and speed 5, counter 0 gives originalRotation exactly, counter 1.25 gives half the angles, and counters of 2.5 and above give the full ones. Both RefreshAnim overloads agree with RunAnim at the same counter. Finally, the matrix overload still keeps the position and applies baseScale.

@@ -4,7 +4,9 @@
  * and needs-refresh, placed in shared state arrays by SetupCounts. While on, RunAnim rotates the
  * transform and moves the counter on by dt times speed. While off, it restores the base rotation
  * and zeroes the counter. The RefreshAnim overloads apply the pose for the current counter once
- * and clear the needs-refresh flag.
+ * and clear the needs-refresh flag. When rampTime is above zero, every pose is scaled by how far
+ * the counter has come since zero, so that the shake grows to full strength over that many
+ * seconds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,15 @@
 		[SerializeField]
 		public float speed;
 
+		/// <summary>
+		/// Seconds the shake takes to grow from nothing to full strength after it is switched on; 0
+		/// starts at full strength. The time is read from the counter, so a shake given a random
+		/// start usually begins past the ramp.
+		/// </summary>
+		[Min(0.0f)]
+		[SerializeField]
+		public float rampTime;
+
 		[SerializeField]
 		public Vector3 positionStart;
 		[SerializeField]
@@ -151,16 +162,14 @@
 			{
 				if (xfm != null)
 				{
-					// A negative counter is replaced by a random start between 0 and 1000.
+					// A negative counter is replaced by a random start between 0 and 1000, which
+					// usually lies past the end of the ramp.
 					if (floatData[floatIndex] < 0)
 						floatData[floatIndex] = UnityEngine.Random.value * 1000;
 
 					// Sampled from the counter before this step's advance, so the first call after
 					// Reset uses 0.
-					xfm.localRotation = originalRotation * Quaternion.Euler(
-						Easing.Normal(randomSeed + translationXSeedOffset + floatData[floatIndex]) * translationStrength.x,
-						Easing.Normal(randomSeed + translationYSeedOffset + 1000 + floatData[floatIndex]) * translationStrength.y,
-						Easing.Normal(randomSeed + translationZSeedOffset + 2000 + floatData[floatIndex]) * translationStrength.z);
+					xfm.localRotation = originalRotation * ShakeRotation(floatData[floatIndex]);
 				}
 
 				// Example: dt 0.02 and speed 5 move the counter by 0.1 per call.
@@ -189,10 +198,7 @@
 				// frame's pose.
 				xfm.localRotation = originalRotation;
 				xfm //Value must be a normalized quaternion
-				.localRotation *= Quaternion.Euler(
-					Easing.Normal(randomSeed + translationXSeedOffset + floatData[floatIndex]) * translationStrength.x, 
-					Easing.Normal(randomSeed + translationYSeedOffset + 1000 + floatData[floatIndex]) * translationStrength.y, 
-					Easing.Normal(randomSeed + translationZSeedOffset + 2000 + floatData[floatIndex]) * translationStrength.z);
+				.localRotation *= ShakeRotation(floatData[floatIndex]);
 			}
 			boolData[boolIndex + 1] = false; //only needed once
 		}
@@ -200,15 +206,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshAnim(ref MachineMatrices.MachineMatrixData worldMatrices, ref float[] floatData, ref bool[] boolData)
 		{
-			Vector3 rot = new Vector3(
-				Easing.Normal(randomSeed + translationXSeedOffset + floatData[floatIndex]) * translationStrength.x,
-				Easing.Normal(randomSeed + translationYSeedOffset + 1000 + floatData[floatIndex]) * translationStrength.y,
-				Easing.Normal(randomSeed + translationZSeedOffset + 2000 + floatData[floatIndex]) * translationStrength.z);
+			Quaternion shake = ShakeRotation(floatData[floatIndex]);
 			// Keeps the matrix's current position but rebuilds rotation and scale, with baseScale
 			// replacing whatever scale the matrix had.
-			worldMatrices.matrices[matrixIndex].SetTRS(worldMatrices.matrices[matrixIndex].GetPosition(), originalRotation * Quaternion.Euler(rot), baseScale);
+			worldMatrices.matrices[matrixIndex].SetTRS(worldMatrices.matrices[matrixIndex].GetPosition(), originalRotation * shake, baseScale);
 
 			boolData[boolIndex + 1] = false; //only needed once
+		}
+
+		/// <summary>
+		/// Shake offset for a counter value, to be multiplied onto originalRotation. RunAnim and both
+		/// RefreshAnim overloads use it, so they all ramp alike.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Quaternion ShakeRotation(float cyclePos)
+		{
+			float level = RampLevel(cyclePos);
+
+			return Quaternion.Euler(
+				Easing.Normal(randomSeed + translationXSeedOffset + cyclePos) * translationStrength.x * level,
+				Easing.Normal(randomSeed + translationYSeedOffset + 1000 + cyclePos) * translationStrength.y * level,
+				Easing.Normal(randomSeed + translationZSeedOffset + 2000 + cyclePos) * translationStrength.z * level);
+		}
+
+		/// <summary>
+		/// Share of the full strength, from 0 to 1, that applies at a counter value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float RampLevel(float cyclePos)
+		{
+			// The counter moves by speed per second, so this is its value when the ramp ends.
+			float rampEnd = rampTime * speed;
+			if (rampEnd <= 0.0f)
+				return 1.0f; //no ramp
+
+			return Mathf.Clamp01(cyclePos / rampEnd);
 		}
 	}
 }
